Links in rich text behave poorly when they sit close together or wrap across lines. Every link within reach of the pointer lights up at once. One click can fire several links, or fire the same wrapped link once for each piece. Hovering one half of a wrapped link leaves the other half dimmed.

A link that the layout splits into several pieces should act as one link: it lights up as a whole and activates once. When several links are in reach, only the closest one should be highlighted and respond to a click. Ties should go to the earlier link.

Today the view tracks links per token. `UpdateNearbyLinks` walks every token in `TextRuns` that has a non-empty link target. It measures the pointer's distance to that token's rectangle with `Util.嫴贷翽翏鯂帆痖蛨` and adds a `LinkDistance` for each token within `UiCamera.懊穔抩禍靰睄铝壂`. The list is then sorted. The sort has no effect, because `Paint` only asks `IsNearby(element)`, and that returns true for any token in the list whatever its position. So each link token within range is drawn at full cyan. Each one out of range is multiplied by `GameDefinitions.Defs.鷧綐萏炀匐鬌趟肅`.

Activation follows the same per-token rule. On a click, `HandleClick` sets `activateRequested`. During the next paint, every visible link token that counts as nearby and whose stamp `袗骆褳詷盝琧耺娋` matches the current press value calls `奣鋖茴鼶麝輜鱫嶇` with its target. Nothing stops a second or third token from doing the same in that frame.

Two concrete cases show the problem. Take one link whose text wraps, giving token A on the first line and token B on the next, both with the same target. Put the pointer 3 units from A and 15 from B, both inside the threshold. Today both tokens are bright, both get stamped on press, and the click calls the activation method twice with the same target. If the pointer is near A but B is out of range, A is bright and B is dimmed, so the link looks broken in half.

Now take two different links X and Y at distances 2 and 6, both in range. Today both are bright, and a click activates both. Under the new behaviour A and B form one unit, highlighted together and activated once. For X and Y, only X is bright and only X fires.

The fix has two parts: group link tokens into spans, and pick a single hovered span. I build the grouping from `TextRuns` in order. Consecutive link tokens with the same target join one span. A plain text token with visible characters ends the current span. Whitespace-only text tokens and tokens of other kinds do not, so a space laid out as its own token between two words of a link does not split it. Two separate links to the same target with real text between them stay separate, which matches what a reader sees. I also thought about grouping purely by target across the whole document. That would make a link in the first paragraph light up when the pointer is near a repeated link far below, which is confusing, so I keep the grouping local.

The grouping lives in a parallel `int[]` that maps each run index to its span, or -1 for non-links, plus a list of span objects. Each span object holds its target and its tokens. A parallel array fits `Paint`, which already loops by index `i`. It also avoids relying on how `RichTextToken` implements equality; the existing code uses reference comparison, so it is probably a class with no special equality.

`TextRuns` is public, so code elsewhere may assign it directly instead of going through `SetMarkup`. I therefore do not rely only on `SetMarkup` to rebuild the grouping. I remember which array the spans were built from. At the top of `UpdateNearbyLinks`, which `Paint` calls on every frame before drawing, I rebuild whenever `TextRuns` is a different array. `SetMarkup` also rebuilds right after assigning the new runs, so the hover state resets at once.

There is a subtlety with the early return in `UpdateNearbyLinks`. It skips all work when the pointer position equals `lastPosition`. After new markup arrives under a still pointer, the old result would linger, and it might point at spans that no longer exist. Rebuilding sets a dirty flag, and the early return only applies when that flag is clear.

The hover pass now measures per span. For each span it takes the smallest distance over its tokens and compares that against the threshold with the same `!(distance > threshold)` test as before, so the bound stays inclusive. Entries now carry a span index instead of a token. After sorting, the first entry becomes the hovered span. When the control's group is not the current group, the method clears the list and returns as before. I reset the hovered span alongside the clear so no stale highlight survives.

`List.Sort` is not stable. Two spans at exactly the same distance, for example when the pointer is inside both rectangles and the distance helper probably returns zero, could swap from frame to frame. I make `CompareTo` fall back to the span index so the earlier link wins a tie. That makes the choice deterministic.

In `Paint` the dimming test becomes "is this run's span the hovered span". A local flag, set on the first activation in the frame, guards the activation call, so a span with several visible stamped tokens fires once. Because only the hovered span reaches that branch, a second nearby link cannot fire either.

The stamping branch keeps its shape. It still stamps each visible token as it is drawn, but only tokens of the hovered span now get there. The underline and text drawing are unchanged.

`岺勘密騥坿踞枿窰` still reports whether any link is within range, via `nearbyLinks.Count > 0`. The count is now per span rather than per token. Zero versus non-zero is the same for any pointer position, so whatever relies on it keeps its answer. The public constants, `ContentHeight`, `TextRuns`, `HandleClick` and all the static string accessors used across the program stay untouched. The private `IsNearby` gives way to an index-based check, and the private `LinkDistance` changes its payload. Neither is reachable from outside the class.

Edge cases. With `TextRuns` null, `Paint` returns before any link work, and the rebuild leaves the map null and the span list empty. The hover check guards against a null map and an index past its end, which covers the short window where runs were swapped but not yet re-indexed. A document with no links yields no spans, no hover and the same dimmed-nothing rendering as today. Image tokens with a target still join spans and count for hover, as they did for distance. They never reach the link drawing branch, just as before.

A test should cover several cases:
- A wrapped link of two same-target tokens produces one span and one activation per click.
- Two different links in range light only the nearer one.
- Equal distances pick the earlier link.
- Assigning `TextRuns` directly, with the pointer held still, updates the hover state on the next paint.
- A whitespace-only token between link pieces does not split the span, while a visible word does.

@@ -32,6 +32,7 @@
 		this.UpdateInertia();
 		this.UpdateNearbyLinks();
 		Color baseColor = ownerElement.GetNormalColor();
+		bool linkActivated = false;
 		float offsetY = this.GetVerticalOffset();
 		for (int i = 0; i < this.TextRuns.Length; i++)
 		{
@@ -61,14 +62,15 @@
 				if (element.媸鳆岂浱嶃兆汫譥 != "" && element.媸鳆岂浱嶃兆汫譥 != null)
 				{
 					color = new Color(0f, 1f, 1f, color.a);
-					if (!this.IsNearby(element))
+					if (!this.IsHovered(i))
 					{
 						color *= GameDefinitions.Defs.鷧綐萏炀匐鬌趟肅;
 					}
 					else if (this.activateRequested)
 					{
-						if (element.袗骆褳詷盝琧耺娋 == UiManager.Instance.疽骜醫歬鮑锻禒沸)
+						if (!linkActivated && element.袗骆褳詷盝琧耺娋 == UiManager.Instance.疽骜醫歬鮑锻禒沸)
 						{
+							linkActivated = true;
 							UiManager.Instance.奣鋖茴鼶麝輜鱫嶇(ownerElement.uiElementId, element.媸鳆岂浱嶃兆汫譥);
 						}
 					}
@@ -91,6 +93,14 @@
 
 	private List<RichTextView.LinkDistance> nearbyLinks = new List<RichTextView.LinkDistance>();
 
+	private List<RichTextView.LinkSpan> linkSpans = new List<RichTextView.LinkSpan>();
+
+	private int[] runSpans;
+
+	private RichTextToken[] indexedRuns;
+
+	private int hoveredSpan = -1;
+
 	public RichTextView()
 	{
 		this.ScrollbarOffsetX = 5;
@@ -171,6 +181,7 @@
 	{
 		int consumed = 0;
 		this.TextRuns = UiManager.Instance.盈幔舥鑫簢艦昻讧(ownerElement.controlFlags, markup, (int)ownerElement.controlRect.width, ref consumed, out this.ContentHeight, options, true);
+		this.BuildLinkSpans();
 		if (this.TextRuns == null)
 		{
 			DeveloperConsole.PrintNotification(呥櫟豝蠶煻詄篬涶.菦邩訪窫睼烂櫝眉(), true, 0u, 0u);
@@ -204,16 +215,58 @@
 		return false;
 	}
 
-	private bool IsNearby(RichTextToken element)
-	{
-		foreach (RichTextView.LinkDistance link in this.nearbyLinks)
-		{
-			if (object.ReferenceEquals(link.Element, element))
-			{
-				return true;
-			}
-		}
-		return false;
+	private bool IsHovered(int index)
+	{
+		if (this.hoveredSpan < 0 || this.runSpans == null || index >= this.runSpans.Length)
+		{
+			return false;
+		}
+		return this.runSpans[index] == this.hoveredSpan;
+	}
+
+	private void EnsureLinkSpans()
+	{
+		if (!object.ReferenceEquals(this.indexedRuns, this.TextRuns))
+		{
+			this.BuildLinkSpans();
+		}
+	}
+
+	private void BuildLinkSpans()
+	{
+		this.indexedRuns = this.TextRuns;
+		this.linkSpans.Clear();
+		this.nearbyLinks.Clear();
+		this.hoveredSpan = -1;
+		this.linksDirty = true;
+		if (this.TextRuns == null)
+		{
+			this.runSpans = null;
+			return;
+		}
+		this.runSpans = new int[this.TextRuns.Length];
+		int current = -1;
+		for (int i = 0; i < this.TextRuns.Length; i++)
+		{
+			RichTextToken element = this.TextRuns[i];
+			string target = element.媸鳆岂浱嶃兆汫譥;
+			if (target == "" || target == null)
+			{
+				this.runSpans[i] = -1;
+				if (element.tokenKind == RichTextTokenKind.壸蛝塍柵孅悪晙齠 && element.tokenText != null && element.tokenText.Trim().Length > 0)
+				{
+					current = -1;
+				}
+				continue;
+			}
+			if (current < 0 || this.linkSpans[current].Target != target)
+			{
+				this.linkSpans.Add(new RichTextView.LinkSpan(target));
+				current = this.linkSpans.Count - 1;
+			}
+			this.linkSpans[current].Runs.Add(element);
+			this.runSpans[i] = current;
+		}
 	}
 
 	public static string 薀廞糨僎流涻鬁庣()
@@ -223,31 +276,43 @@
 
 	private void UpdateNearbyLinks()
 	{
+		this.EnsureLinkSpans();
 		Vector3 position = (Vector3)UiCamera.GetMousePosition(false);
 		position.y += this.GetVerticalOffset();
-		if (position == lastPosition)
+		if (position == lastPosition && !this.linksDirty)
 		{
 			return;
 		}
 		lastPosition = position;
+		this.linksDirty = false;
 		this.nearbyLinks.Clear();
+		this.hoveredSpan = -1;
 		uint owner = UiManager.Instance.GetCurrentGroup();
 		if (owner > 0u && ownerElement.controlGroup != owner)
 		{
 			return;
 		}
-		foreach (RichTextToken element in this.TextRuns)
-		{
-			if (!(element.媸鳆岂浱嶃兆汫譥 == "") && element.媸鳆岂浱嶃兆汫譥 != null)
+		for (int span = 0; span < this.linkSpans.Count; span++)
+		{
+			float best = float.MaxValue;
+			foreach (RichTextToken element in this.linkSpans[span].Runs)
 			{
 				float distance = Util.嫴贷翽翏鯂帆痖蛨(new Rect(ownerElement.controlRect.x + element.tokenX, ownerElement.controlRect.y + (float)element.LineY, element.tokenWidth, (float)element.荏梩嫐脟显黆鑵帻), position);
-				if (!(distance > UiCamera.懊穔抩禍靰睄铝壂))
-				{
-					this.nearbyLinks.Add(new RichTextView.LinkDistance(element, distance));
-				}
+				if (distance < best)
+				{
+					best = distance;
+				}
+			}
+			if (!(best > UiCamera.懊穔抩禍靰睄铝壂))
+			{
+				this.nearbyLinks.Add(new RichTextView.LinkDistance(span, best));
 			}
 		}
 		this.nearbyLinks.Sort();
+		if (this.nearbyLinks.Count > 0)
+		{
+			this.hoveredSpan = this.nearbyLinks[0].Span;
+		}
 	}
 
 	public override bool 岺勘密騥坿踞枿窰()
@@ -288,11 +353,25 @@
 
 	private bool activateRequested;
 
+	private bool linksDirty;
+
+	private class LinkSpan
+	{
+		public LinkSpan(string target)
+		{
+			this.Target = target;
+		}
+
+		public string Target;
+
+		public List<RichTextToken> Runs = new List<RichTextToken>();
+	}
+
 	private class LinkDistance : IComparable<RichTextView.LinkDistance>
 	{
-		public LinkDistance(RichTextToken element, float distance)
-		{
-			this.Element = element;
+		public LinkDistance(int span, float distance)
+		{
+			this.Span = span;
 			this.Distance = distance;
 		}
 
@@ -306,10 +385,10 @@
 			{
 				return 1;
 			}
-			return 0;
-		}
-
-		public RichTextToken Element;
+			return this.Span.CompareTo(other.Span);
+		}
+
+		public int Span;
 
 		public float Distance;
 	}
